A panorama capture should be self-contained from request to finish. Today, if something fails after the capture state is occupied but before the renderer has answered the start call, the state stays occupied and live updates stay blocked. The finished panorama is also filed under whichever document is active when rendering ends, not the one it was requested for. And when the renderer refuses to start, the progress display is still opened.

Please make every capture give back all it took, even if one release step fails, keep the requested document's name, and show progress only while a capture is running.

I start from what a capture takes while it runs. `ExecutePanoramaCaptureAsync` adds the `Capturing` blocking reason to the live updates state, starts `_panoramaCaptureState`, creates a `CancellationTokenSource`, attaches it to the progress info, and receives a `progressScope` from the start call. The temporary PNG belongs on that list too. All of these have to be given back once, whatever happens.

The present code gives them back in two separate places. A small catch around `Start` and `ConfigurePanorama` removes the blocking reason and tries `Stop`. A large `finally` does the full job, but its `try` only opens after `StartPanoramaCapturing` has returned. Between the two lies a stretch that neither covers: attaching the token source, setting the first progress, reading the resolution and quality settings, and the start call itself.

Suppose `StartPanoramaCapturing` throws instead of returning a code. Under the present lines the exception leaves the method, the API scope closes, and nothing else happens: `Stop` is not called and `RemoveBlockingReason` is not called. The next request then most likely fails at `Start`, because the state still counts as occupied, and live updates stay blocked with no capture running. A settings lookup that throws ends the same way.

The `finally` has a weakness of its own. Only the last two steps, stopping the state and deleting the file, are isolated from each other. The four before them run bare, so if `progressScope.Dispose()` throws, the progress is never completed, live updates stay blocked, the state stays occupied and the file stays on disk. A refused start is a likely moment for that, since I do not know whether the scope is usable then.

The second problem is the document. Execution refuses to begin when `_rendererActiveDocumentObserver.Source` is null, but the name passed to `CreatePanorama` is read from the same observer after rendering. If I request a capture in a document named HouseA and switch to HouseB while it renders, the present lines pass HouseB together with HouseA's image and camera. If the document has been closed by then and `Source` is null, the read throws a null reference, the error handler gets it, and a finished rendering is lost.

The camera already points to the right rule: it is read up front and handed to the asynchronous part. The document name should travel the same way. I put the file name, document name and camera into one small immutable `CaptureRequest`, so the later step has no reason to consult the observer. In the same example the new lines pass HouseA after the switch, and also after a close, because `CreatePanorama` receives only the name and never the document object.

The third problem is the progress display. When the start call returns `INVALID_PARAMETER`, the method throws into its own catch, the error handler reports it, the progress info is completed, and all of that happens before any await. The returned task is therefore finished but not faulted, and the present code goes straight on to `ShowProgress` with a progress that is already complete. At best that is a flicker; at worst, probably, a display that nothing will close again. Checking `IsCompleted` first settles it, and a capture still waiting for the renderer shows progress as it does now.

For the release I considered simply opening the big `try` earlier. That runs into the exceptions: failures up to the start call must still reach `Execute`, which rethrows them, while later ones go to the error handler. It would take two nested try blocks. The `finally` would also need to know which things had been taken, and `progressScope` only exists after the start call.

So I register each release step right where the thing is taken, in a small disposable `CaptureCleanup` that runs its steps in reverse order, each in its own try. A `using` beside the API scope then covers every way out of the method, including an exception that passes through to the caller. The inner catch keeps its present job of reporting from the result check onward, and the blanket `finally` can go.

Order matters, and I want the current one. Today the sequence is progress scope, progress completion, token source, blocking reason, capture state, file. Because the last step registered runs first, I register the file deletion, then `Stop`, then the unblocking, directly after `AddBlockingReason` succeeds. The token source, progress completion and progress scope follow as they come into play. Reversed, that gives exactly the same sequence.

Registering `Stop` before `Start` looks odd but is deliberate. The present catch also calls `Stop` when `Start` itself fails, and its comment says that this throws and is ignored while another capture holds the state. The new lines act the same way, and the occupation failure still travels to the caller unchanged. One small addition is that a failed `Start` now also attempts to delete the temporary file. The name is specific to this capture and nothing has been written yet, so at most that is a swallowed error.

The progress scope step is a lambda rather than a method group. Creating a delegate from a null reference would throw on the spot, before the `try` that leads to the error handler. With the lambda, a missing scope only fails inside the cleanup, where it is ignored and the remaining steps still run. Ignoring such failures matches the existing comment that cleanup is no reason to crash the renderer.

Nothing changes for the derived commands. The mono and stereo commands each derive their own `Executor` from this one, and I leave the protected constructor as it is; both helper types are private and only the private asynchronous method changes its signature. The one new import is for the generic `Stack`. Three comments that mention the `finally` have to be reworded, because they would otherwise describe a block that no longer exists.

Tests should pin the outcomes rather than the helper. With a start call that throws, the exception reaches the caller, the blocking reason is removed and `Stop` is called once. With a progress scope whose disposal throws, the other five steps still run, in order. With the observer switched or emptied before the completion callback, `CreatePanorama` receives the original name. With `INVALID_PARAMETER`, the error handler is called and `ShowProgress` is not, while a pending capture still shows it.

@@ -8,6 +8,7 @@
  * completion callback, passes the bytes to the panorama creator and releases everything it took.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -170,6 +171,55 @@
       /// </summary>
       private string CommandName => _isStereo ? "CapturePanoramaStereoCommand" : "CapturePanoramaMonoCommand";
 
+      /// <summary>
+      /// What a capture is about, fixed at the moment of the request. The active document and the
+      /// view may change while the panorama renders, so none of this is looked up again later.
+      /// </summary>
+      private sealed class CaptureRequest
+      {
+        public CaptureRequest(string fileName, string documentName, EltadorAPI.CameraParams camera)
+        {
+          FileName = fileName;
+          DocumentName = documentName;
+          Camera = camera;
+        }
+
+        public string FileName { get; }
+        public string DocumentName { get; }
+        public EltadorAPI.CameraParams Camera { get; }
+      }
+
+      /// <summary>
+      /// Collects the release steps of a capture while it takes things, and runs them on Dispose
+      /// with the last one added first.
+      /// </summary>
+      private sealed class CaptureCleanup : IDisposable
+      {
+        private readonly Stack<Action> _steps = new Stack<Action>();
+
+        public void Add(Action step)
+        {
+          _steps.Push(step);
+        }
+
+        public void Dispose()
+        {
+          while (_steps.Count > 0)
+          {
+            var step = _steps.Pop();
+            try
+            {
+              step();
+            }
+            catch
+            {
+              // Ignored. We only want to clean up: a failing step must neither crash the renderer
+              // nor keep the remaining steps from running.
+            }
+          }
+        }
+      }
+
       protected Executor(
         Panorama.IPanoramaCreator creator,
         IEltadorInstance instance,
@@ -246,7 +296,8 @@
           throw new CommandExecutionException(CommandName, errorMessage, null);
         }
 
-        if (_rendererActiveDocumentObserver.Source == null)
+        var document = _rendererActiveDocumentObserver.Source;
+        if (document == null)
         {
           throw new CommandExecutionException(CommandName, string.Format(Localization.Commands.Shared_Error_DocumentClosed, CommandName, null), null);
         }
@@ -279,16 +330,20 @@
           // The async method runs synchronously up to its first await. An exception raised before
           // that point, such as failing to acquire the capture API or to occupy the capture state,
           // leaves the returned task already faulted here.
-          var asyncOperation = ExecutePanoramaCaptureAsync(fileName, camera, progressInfo);
+          var asyncOperation = ExecutePanoramaCaptureAsync(new CaptureRequest(fileName, document.Name, camera), progressInfo);
           if (asyncOperation.IsFaulted)
           {
             // The inner exception is rethrown unwrapped so the typed catch below can match
             // CaptureStateCouldNotOccupyException; other types propagate to the caller.
             throw asyncOperation.Exception.InnerException;
           }
-          // Progress is shown only after capture has started; the async method has already
-          // attached the cancellation source and the initial title.
-          _rendererWindowInteractionProvider.ShowProgress(progressInfo);
+          // Progress is shown only while the capture is running; the async method has already
+          // attached the cancellation source and the initial title. If the renderer refused to
+          // start, the error has been reported and the progress is already complete.
+          if (!asyncOperation.IsCompleted)
+          {
+            _rendererWindowInteractionProvider.ShowProgress(progressInfo);
+          }
         }
         catch (OperationCanceledException)
         {
@@ -303,47 +358,47 @@
       }
 
       /// <summary>
-      /// Failures from the capture result check onward are shown through the error handler rather
-      /// than thrown, and the finally block cleans up in every such case.
+      /// Everything the capture takes is registered for release as soon as it is taken, and given
+      /// back when this method ends, however it ends. Failures up to and including the start call
+      /// are thrown; those from the capture result check onward are shown through the error handler.
       /// </summary>
-      private async Task ExecutePanoramaCaptureAsync(string fileName, EltadorAPI.CameraParams camera, Gui.IProgressInfo progressInfo)
-      {
+      private async Task ExecutePanoramaCaptureAsync(CaptureRequest request, Gui.IProgressInfo progressInfo)
+      {
+        var fileName = request.FileName;
+
         using (var apiScope = _instance.BeginApiScope())
+        using (var cleanup = new CaptureCleanup())
         {
           // Capturing has priority over custom graphics updates.
           if (!apiScope.TryGetCaptureApi(out var captureApi))
           {
             throw new Renderer.EltadorRendererException(EltadorResult.GENERIC_ERROR, "Could not acquire capture API");
           }
-          // Live updates are blocked before the capture state is started; the catch below removes
-          // the reason again if starting or configuring fails.
+          // Live updates are blocked before the capture state is started. The steps run in reverse:
+          // live updates are unblocked, the capture state is stopped, the temp file is deleted.
           _liveUpdatesState.AddBlockingReason(WorldTransfer.LiveUpdateBlockingReason.Capturing);
+          cleanup.Add(() => _fileSystemProvider.Delete(fileName));
+          // Releases the capture state if Start took it; while another capture holds it, this
+          // throws and is ignored.
+          cleanup.Add(_panoramaCaptureState.Stop);
+          cleanup.Add(() => _liveUpdatesState.RemoveBlockingReason(WorldTransfer.LiveUpdateBlockingReason.Capturing));
           // The mode is written to the shared capture state before Start, so it is set even if
           // Start then throws.
           _panoramaCaptureState.IsStereo = _isStereo;
-          try
-          {
-            _panoramaCaptureState.Start();
-            captureApi.ConfigurePanorama(_isStereo);
-          }
-          catch
-          {
-            _liveUpdatesState.RemoveBlockingReason(WorldTransfer.LiveUpdateBlockingReason.Capturing);
-            // Releases the capture state if Start took it; while another capture holds it, this
-            // throws and is ignored.
-            try { _panoramaCaptureState.Stop(); } catch { }
-            throw;
-          }
+          _panoramaCaptureState.Start();
+          captureApi.ConfigurePanorama(_isStereo);
 
           _logger.LogInformation($"Capturing panorama -> '{fileName}'");
 
           // The token source is handed to the progress info; cancelling it while waiting stops
           // capturing through the registration below.
           CancellationTokenSource cts = new CancellationTokenSource();
+          cleanup.Add(() => cts.Dispose());
           // we are explicitly locking here with TaskCompletionSource because we need to works on the captured data before return
           var tcs = new TaskCompletionSource<string>();
 
           progressInfo.SetCancellationTokenSource(cts);
+          cleanup.Add(() => progressInfo.Complete());
           progressInfo.SetProgress(0, Localization.Panorama.Export_Title, null);
 
           // Resolution and quality are read only to be reported to click tracking after a
@@ -353,7 +408,7 @@
 
           // The completion callback cancels the task if the renderer stopped meanwhile; otherwise
           // it maps the result code. The progress callback scales a fraction to a percentage:
-          // 0.375 becomes 37 after the int cast. progressScope is disposed in the finally block.
+          // 0.375 becomes 37 after the int cast. progressScope is released first by the cleanup.
           var result = captureApi.StartPanoramaCapturing(fileName, code =>
           {
             // Renderer was stopped while we waited for the panorama to finish capturing.
@@ -385,10 +440,11 @@
             // continue here to reduce the waiting time before exit from operation
 
           }, progress => progressInfo.SetProgress((int)(progress * 100), progressInfo.Title, null), out var progressScope);
+          cleanup.Add(() => progressScope.Dispose());
           try
           {
             // Only a SUCCESS start waits for the callback. INVALID_PARAMETER and all other codes
-            // throw at once into the catch below, and finally still cleans up.
+            // throw at once into the catch below, and the cleanup still runs.
             switch (result)
             {
               case EltadorResult.SUCCESS:
@@ -414,8 +470,8 @@
             progressInfo.SetIndeterminate(progressInfo.Title, null);
 
             var data = _fileSystemProvider.ReadAllBytes(fileName);
-            var cameraParams = Panorama.PanoramaCameraParamsCreator.Create(camera);
-            _creator.CreatePanorama(data, _rendererActiveDocumentObserver.Source.Name, _isStereo, cameraParams);
+            var cameraParams = Panorama.PanoramaCameraParamsCreator.Create(request.Camera);
+            _creator.CreatePanorama(data, request.DocumentName, _isStereo, cameraParams);
 
             ClickTracking.ExportObserver.OnExportComplete(new ClickTracking.PanoramaExportUserAction(new ClickTracking.RenderingPanoramaData(_isStereo, resolution, quality)));
           }
@@ -425,35 +481,6 @@
             // not choose a provider by focus.
             _errorHandler.HandleException(e, _rendererWindowInteractionProvider);
           }
-          finally
-          {
-            // Cleanup runs on success, failure and cancellation. Progress callbacks are released,
-            // progress is completed, the token source is disposed and live updates are unblocked.
-            // Then the capture state is stopped and the temp file deleted.
-            progressScope.Dispose();
-            progressInfo.Complete();
-            cts.Dispose();
-            _liveUpdatesState.RemoveBlockingReason(WorldTransfer.LiveUpdateBlockingReason.Capturing);
-            // Each final step runs in its own try, so a failing Stop does not keep the temporary
-            // file from being deleted.
-            var onFinish = new Action[] {
-              _panoramaCaptureState.Stop,
-              () => _fileSystemProvider.Delete(fileName),
-            };
-            // Don't crash the renderer just because we can't delete the temporary file we've just created.
-            // Just ignore any exception, since we only want to clean up and don't have any use in crashing the renderer
-            foreach (var action in onFinish)
-            {
-              try
-              {
-                action();
-              }
-              catch
-              {
-                // ignored
-              }
-            }
-          }
         }
       }
     }
